When someone enters a display name longer than seven characters, it is shortened silently: the setter keeps the first seven and nothing on the model says so. A view should be able to find out that the last entered name was shortened, and what the limit is, so it can tell the user. Stored names must stay as they are today, and switching to another parameter must not carry the old indication over.

The DisplayName setter compares the incoming text with the stored name, returns if they match, and otherwise writes either the whole text or its first seven characters to the wrapped parameter. The shortening branch leaves no trace. If I enter "Temperature", the parameter ends up with "Tempera", and a view bound to this model has no means of telling that apart from a user who really typed "Tempera". The limit itself is a bare 7, written twice in the setter, so a view that wanted to explain it would have to repeat the number.

I want two things on the model: the limit as a public constant, DisplayNameMaxLength, and a read-only flag, IsDisplayNameCut, describing the last name entered. The class already carries AddINotifyPropertyChangedInterface, so an auto property with a private setter should raise its own change notification without extra plumbing. Throwing or refusing long text would also make the limit noticeable, but it would change what gets stored for input that is accepted today, so I keep the cut and only report it.

The early return needs care. Suppose "Temperature" has just been cut and the user then types "Tempera". The text equals the stored name, so the setter leaves at once; if the flag were only touched further down, it would stay true although the name now matches what was asked for. That path therefore has to clear it. Computing the flag up front from the length alone would be wrong in the other direction: a parameter may already hold a name longer than seven characters set elsewhere, and writing that same name back returns early with nothing cut. Tying the flag to the branch taken covers both cases. I also set it after the name is stored, so whoever reacts to the flag reads the shortened name.

SetParam swaps the wrapped parameter by assigning the field, and the flag speaks about text entered for the previous one, so it has to be cleared there. With no wrapped parameter, the entered text is still dropped and the flag stays false, since it starts false and each swap resets it. A null value passed while a parameter with a non-null name is wrapped still fails on value.Length as it does now; I am not changing that here.

A test should pin this sequence on one model: "Temperature" stores "Tempera" and gives true, "Tempera" then gives false, and "Voltage", exactly seven characters, is stored whole and gives false. It should also enter "Temperature", call SetParam with another parameter and expect false, and write back an unchanged eight-character name already on the parameter, expecting the name intact and the flag false.

@@ -41,24 +41,43 @@
 
         public bool CanEditVarName => _rtParam != null && (_rtParam.VarBuildInType == VarBuildIn.Type.None || _rtParam.VarBuildInType == VarBuildIn.Type.QCCellInput);
 
+        /// <summary>
+        /// 显示名称的最大长度
+        /// </summary>
+        public const int DisplayNameMaxLength = 7;
+
+        /// <summary>
+        /// 最近一次输入的显示名称是否被截断
+        /// </summary>
+        public bool IsDisplayNameCut { get; private set; }
+
         public string DisplayName
         {
             get => _rtParam == null ? string.Empty : _rtParam.DisplayName;
             set
             {
-                if (string.Equals(DisplayName, value)) return;
+                if (string.Equals(DisplayName, value))
+                {
+                    // The stored name is exactly the text entered, so an earlier cut no longer
+                    // applies.
+                    IsDisplayNameCut = false;
+                    return;
+                }
                 if (_rtParam != null)
                 {
                     // Longer text is cut to its first seven characters, so "Temperature" is stored
                     // as "Tempera", while text of seven or fewer characters is stored as given.
-                    // When _rtParam is null, the value is dropped.
-                    if (value.Length <= 7)
+                    // IsDisplayNameCut tells the two apart. When _rtParam is null, the value is
+                    // dropped.
+                    if (value.Length <= DisplayNameMaxLength)
                     {
                         _rtParam.DisplayName = value;
+                        IsDisplayNameCut = false;
                     }
                     else
                     {
-                        _rtParam.DisplayName = value.Substring(0, 7);
+                        _rtParam.DisplayName = value.Substring(0, DisplayNameMaxLength);
+                        IsDisplayNameCut = true;
                     }
 
                 }
@@ -87,8 +106,10 @@
         public void SetParam(RtParam rtParam)
         {
             // Swaps the wrapped parameter by assigning the field directly; Index keeps its old
-            // value.
+            // value. IsDisplayNameCut is about text entered for the previous parameter, so it is
+            // cleared.
             this._rtParam = rtParam;
+            IsDisplayNameCut = false;
         }
 
         public RtParam GetParam()
